Replaying several consecutive frames with the example driver means writing one frame line per frame and working out each time by hand. This matters most when checking time-dependent behaviour, such as how the hybrid idle delay set by the delay command plays out, or how a held attack behaves across frames. I want a single command, frames, that takes a count, a start time and a time step, followed by the same move, attack, skill and fast words that frame accepts. It should replay that many frames with the same input and print one report per frame, labelled with its time. The existing frame command must behave and print exactly as it does now.

Today the frame case does everything inline. It reads possess.CurrentUnit and prints "nothing possessed" if there is none. It then sets Time.unscaledTime from words[1] and fills the move axes from the words after "move". It calls SetFrame on the three actions depending on whether "attack", "skill" or "fast" appear. After that it takes counters, runs the input update, the camera's LateUpdate, the AI orders when api.active is true, and every ConditionalEvent's Update. Finally it prints one report line beginning with "mode ". Each frame line in the input stands for exactly one frame at exactly the time it names.

That is fine for spot checks, but much of what this plug-in does depends on time passing. The delay command changes HybridIdleDelay, and the only way to see its effect is to feed frames whose times straddle the delay. The SetFrame comment also says WasPressed is true only on the first of consecutive frames that name a word. Seeing that needs at least two frames in a row with the same word. Today each of those frames is a separate line with a hand-computed time. A script that probes a 0.1 second delay at 0.02 second steps becomes a column of near-identical lines, and a typo in one time silently breaks the run.

What I want is a frames command: frames, then a count, a start time, a step, and then the same optional words frame takes. For example, frames 3 1 0.05 move 0 1 hold replays three frames at times 1, 1 plus 0.05 and 1 plus 0.1. Every frame moves with X 0 and Y 1, and "hold" is ignored just as frame ignores unknown words.

The frame logic needs to be shared rather than copied, and a local function at the top level is the natural home. The program is written as top-level statements and already defines Phrase and Number that way, so a third local function fits its style. It can capture possess, actions, handler and target, which are all assigned before the read loop, so they are definitely assigned whenever it is called. I declare it next to Number, before the loop. It takes the unit, the time, the words and a prefix for the report line, and it runs the steps in the same order as today. The comments that describe those steps move with them unchanged, except that the SetFrame comment gains a clause saying that in a run of frames the press falls on the first frame only.

I considered putting the null check inside the function and having it return a bool. That would change the frame command in one small way. Today the check runs before Number(words[1]), so a bare "frame" with nothing possessed prints "nothing possessed". If the function took a float time, the parse would have to happen first and that input would throw instead. So the frame case keeps its own two lines, reading possess.CurrentUnit and checking for null, exactly as they stand. It then calls the function with Number(words[1]) and an empty prefix. Its output stays character for character what it is now, because the report line is the same concatenation with string.Empty in front.

The frames case parses the count with int.Parse, matching how set parses its value. If the count is below 1, it prints a short message and stops instead of silently doing nothing, since a zero or negative count in a script is almost certainly a mistake. It parses start and step with Number, so they use the invariant culture like every other number in the file.

Each frame's time is start plus the index times step, not a running sum. Adding step to a float on every iteration would accumulate rounding error over a long run. Computing each time from the index keeps each frame within two roundings of the intended value, which matters when a test sits right at the edge of HybridIdleDelay.

Inside the loop I read possess.CurrentUnit again on every iteration rather than once before it. Probably nothing in LateUpdate or the conditional events clears the possessed unit. But frame already reads it fresh each time, and re-reading keeps a run equivalent to the same number of frame lines. If it is null, the loop prints "nothing possessed" and breaks out of the for loop, so a run started with nothing possessed prints that message once rather than count times. The variable inside the loop cannot be called current: the frame case already declares current in the same switch block, whose scope every section shares, and C# would reject a nested local with that name. So it gets its own name.

Each report from frames is prefixed with "t ", the time printed with CultureInfo.InvariantCulture, and ": ". Several lines in a row would otherwise be indistinguishable. Frame needs no such label because its input line, echoed after "> ", already names the time.

The input words are matched against the whole array, exactly as frame matches them today. Array.IndexOf finds "move", and Contains finds "attack", "skill" and "fast". The count, start and step sit at positions 1 to 3 and are numbers, so they can never be mistaken for those words. If a script put move right after frames, IndexOf would find it at position 1 and parsing the count would fail. That is the same kind of failure a malformed frame line already gives, so I do not guard against it.

Two examples with a possessed unit. Under the present lines, "frame 2 move 1 -1" prints one report whose input is (1.0, 0.0, -1.0); under the new lines it prints exactly that again, with nothing in front of "mode ". "frames 2 2 0.5 attack" today falls through to the default case and prints "unknown command frames". Under the new lines it replays frames at 2 and 2.5 with attack held. It prints two reports, the first starting "t 2: mode " and the second "t 2.5: mode ". Because SetFrame sees true on both frames, only the first can register a fresh press, so player attack can show true on the first line and not on the second.

The header comment at the top of the file describes the game's part as possession and one frame at a time, which is no longer the whole story. It now mentions frames one at a time or in runs. The comment above the plug-in setup describes the frame command's fixed order of steps; I add a sentence saying that frames replays a run of such frames with one set of input words, each at its own time. Nothing else in the file changes: settings, set, delay, spawn, possess and exit are untouched.

A test of this should pin down four things. First, a frame line produces output identical to before, including "nothing possessed" when nothing is possessed. Second, frames with count N prints N labelled lines whose times are start, start plus step, and so on. Third, a count of 0 prints the message and runs nothing. Fourth, frames with nothing possessed prints "nothing possessed" once. A combined check with delay set between two frame times would show the run doing the job it exists for.

@@ -1,5 +1,5 @@
 // The start: does the mod loader's part (creates the plug-in and wakes it) and the game's part
-// (settings screen, spawning, possession and one frame at a time), driven by commands read from
+// (settings screen, spawning, possession and frames, one at a time or in runs), driven by commands read from
 // standard input, one a line. See the README for the commands.
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 // Builds the plug-in and a possess camera once, then dispatches each command on its first word.
 // The frame command replays one game frame in a fixed order: the unit's input, the camera's
 // LateUpdate, the AI's orders while it is active, then the conditional events. It reports each
-// effect by comparing counters taken before and after those steps. Settings, the delay and the
-// possessed unit persist between commands.
+// effect by comparing counters taken before and after those steps. The frames command replays a
+// run of such frames with one set of input words, each at its own time. Settings, the delay and
+// the possessed unit persist between commands.
 var plugin = (PossessionModesPlugin)new GameObject("BepInEx_Manager").AddComponent(typeof(PossessionModesPlugin));
 // Awake is not public, so it is found by reflection with the NonPublic and Instance flags and
 // called once, as a mod loader would call it.
@@ -35,6 +36,48 @@
 // A key with no phrase comes back unchanged, so unknown keys print as they are.
 string Phrase(string key) => Localizer.GetSinglePhrase(key, null);
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Replays one game frame of current at time, with the input that words name, and prints its
+// report after prefix.
+void Frame(Unit current, float time, string[] words, string prefix)
+{
+    Time.unscaledTime = time;
+    // For example, frame 2 move 1 -1 sets X to 1 and Y to -1, which GeneralInput.Update
+    // turns into an input of (1.0, 0.0, -1.0); without move both axes are 0.
+    int move = Array.IndexOf(words, "move");
+    actions.m_move.X = move < 0 ? 0f : Number(words[move + 1]);
+    actions.m_move.Y = move < 0 ? 0f : Number(words[move + 2]);
+    // SetFrame runs every frame, even with false, so WasPressed is true only on the first
+    // of consecutive frames that name the word; in a run of frames that is the first one.
+    actions.m_possessAttack1.SetFrame(words.Contains("attack"));
+    actions.m_possessAttack3.SetFrame(words.Contains("skill"));
+    actions.m_moveFast.SetFrame(words.Contains("fast"));
+    var input = current.GetComponent<GeneralInput>();
+    var api = current.GetComponent<UnitAPI>();
+    var weapons = current.GetComponent<WeaponHandler>();
+    var events = current.GetComponentsInChildren<ConditionalEvent>(true);
+    // Counters are read before the steps; each reported effect is true only if its counter
+    // grew during this frame.
+    int attacks = weapons.attackCount, moves = api.movementCalls, looks = api.lookCalls, fired = events.Sum(e => e.fireCount);
+    input.Update();
+    possess.LateUpdate();
+    // AI state is read after input and camera have run, so a change they make shows in
+    // this frame's report.
+    bool aiActive = api.active, aiAttack = false;
+    // The AI gets orders only while active; AI move and AI look report whether those calls
+    // reached their counters.
+    if (aiActive)
+    {
+        api.SetMovementSpeed(1f);
+        api.SetLookDirection(new Vector3(0f, 0f, 1f));
+        api.SetAttackTarget(target, true);
+        aiAttack = api.attacking;
+    }
+    foreach (ConditionalEvent e in events) { e.Update(); }
+    Console.WriteLine(prefix + "mode " + handler.GetSettingsInstance("MOD_POSSESS_MODE")?.currentValue + ": hasControl " + input.hasControl + ", AI active " + aiActive
+        + ", input " + input.inputDirection + ", AI move " + (api.movementCalls > moves) + ", AI look " + (api.lookCalls > looks) + ", AI attack " + aiAttack
+        + ", player attack " + (weapons.attackCount > attacks) + ", ability fired " + (events.Sum(e => e.fireCount) > fired));
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -87,42 +130,22 @@
         case "frame":
             Unit current = possess.CurrentUnit;
             if (current == null) { Console.WriteLine("nothing possessed"); break; }
-            Time.unscaledTime = Number(words[1]);
-            // For example, frame 2 move 1 -1 sets X to 1 and Y to -1, which GeneralInput.Update
-            // turns into an input of (1.0, 0.0, -1.0); without move both axes are 0.
-            int move = Array.IndexOf(words, "move");
-            actions.m_move.X = move < 0 ? 0f : Number(words[move + 1]);
-            actions.m_move.Y = move < 0 ? 0f : Number(words[move + 2]);
-            // SetFrame runs every frame, even with false, so WasPressed is true only on the first
-            // of consecutive frames that name the word.
-            actions.m_possessAttack1.SetFrame(words.Contains("attack"));
-            actions.m_possessAttack3.SetFrame(words.Contains("skill"));
-            actions.m_moveFast.SetFrame(words.Contains("fast"));
-            var input = current.GetComponent<GeneralInput>();
-            var api = current.GetComponent<UnitAPI>();
-            var weapons = current.GetComponent<WeaponHandler>();
-            var events = current.GetComponentsInChildren<ConditionalEvent>(true);
-            // Counters are read before the steps; each reported effect is true only if its counter
-            // grew during this frame.
-            int attacks = weapons.attackCount, moves = api.movementCalls, looks = api.lookCalls, fired = events.Sum(e => e.fireCount);
-            input.Update();
-            possess.LateUpdate();
-            // AI state is read after input and camera have run, so a change they make shows in
-            // this frame's report.
-            bool aiActive = api.active, aiAttack = false;
-            // The AI gets orders only while active; AI move and AI look report whether those calls
-            // reached their counters.
-            if (aiActive)
+            Frame(current, Number(words[1]), words, string.Empty);
+            break;
+        case "frames":
+            // For example, frames 3 1 0.05 move 0 1 replays frames at 1, 1.05 and 1.1 with the same
+            // input; each time is start plus the frame's index times step, so no rounding builds up.
+            int count = int.Parse(words[1]);
+            if (count < 1) { Console.WriteLine("frames needs a count of 1 or more"); break; }
+            float start = Number(words[2]), step = Number(words[3]);
+            for (int i = 0; i < count; i++)
             {
-                api.SetMovementSpeed(1f);
-                api.SetLookDirection(new Vector3(0f, 0f, 1f));
-                api.SetAttackTarget(target, true);
-                aiAttack = api.attacking;
+                // The possessed unit is read afresh each frame, as frame reads it.
+                Unit runUnit = possess.CurrentUnit;
+                if (runUnit == null) { Console.WriteLine("nothing possessed"); break; }
+                float time = start + i * step;
+                Frame(runUnit, time, words, "t " + time.ToString(CultureInfo.InvariantCulture) + ": ");
             }
-            foreach (ConditionalEvent e in events) { e.Update(); }
-            Console.WriteLine("mode " + handler.GetSettingsInstance("MOD_POSSESS_MODE")?.currentValue + ": hasControl " + input.hasControl + ", AI active " + aiActive
-                + ", input " + input.inputDirection + ", AI move " + (api.movementCalls > moves) + ", AI look " + (api.lookCalls > looks) + ", AI attack " + aiAttack
-                + ", player attack " + (weapons.attackCount > attacks) + ", ability fired " + (events.Sum(e => e.fireCount) > fired));
             break;
         case "exit":
             possess.ExitUnit();
